A share prompt that the player dismisses early can cut the next one short: the countdown of the first keeps running and closes whichever prompt is up when it ends. Every prompt should stay for its own full show time unless a button is pressed.

Prompts should also follow the objects assigned at that moment. Today a replaced share or close object gets no response to presses, a close control is left on screen when no share object is assigned, and a share object without any close control breaks the first prompt instead of simply timing out.

The sharing branch of ShowOrWait does three jobs in a row: it activates the objects, attaches the press handlers if that has not happened yet, and then waits. The wait itself looks only at buttonPressed. The time limit is a separate coroutine, started through RunDelayAction, whose action is a bare call to FinishShowing. Nothing ties that coroutine to the prompt that started it.

That is the cause of the shortened prompt. When a press ends the wait, the delay coroutine is still asleep and nobody tells it that its prompt is over. It wakes at its appointed time and calls FinishShowing regardless. By then a different prompt may be up, and because the flag and the objects are shared between prompts, the late call ends that one instead.

Some values make it concrete. ShowTimeNormal starts at 4.0. Say a prompt opens at second 10 and the player closes it at second 11, and the next prompt opens at second 12. With the present lines the first timer fires at second 14, so the second prompt disappears after 2 seconds where it should have had 4. The second prompt's own timer then fires at second 16 and hides objects that are hidden already, or that something else has activated in the meantime.

The simplest cure is to stop having a second coroutine at all. I compute closeTime when the prompt opens and let the WaitUntil condition resume on either buttonPressed or the clock reaching closeTime. In the same example the first prompt has closeTime 14, but its wait ends on the press at second 11 and the value is never looked at again. The second prompt computes 16 and stays until then if nobody presses anything.

Two alternatives suggest themselves. One is to stop the delay coroutine when a press arrives. StartCoroutine here probably comes from the base class, and whether that class offers a matching way to stop a coroutine would have to be checked, so I prefer not to depend on it. The other is to number the prompts and let the timer compare numbers before it acts. That works, but it adds shared state in order to neutralise a coroutine that does not need to exist.

When the clock ends the wait, buttonPressed is still false, so ShowOrWait calls FinishShowing itself. That keeps the rule in the header comment that FinishShowing is the one place that sets the flag and hides the objects. When a press ended the wait the flag is already true and the call is skipped, so the objects are not put away a second time. UnityEngine.Time.time is the scaled game clock, the same one WaitForSeconds follows, so a paused or slowed game affects the limit as it does now.

The second weakness is in how handlers are attached. The code takes a non-null shareButton as proof that everything is wired. ShareButtonObject and CloseButtonObject have public setters, though, so a caller may assign another object between prompts. Suppose the first prompt uses share object A and the second uses B. Today shareButton still holds A's button, the block is skipped, and B appears on screen with neither its share button nor its close button doing anything until the time runs out.

Instead, each prompt looks up the button it is about to use and compares it with the one it listens to. If they are the same, nothing happens, so repeated prompts on the same objects never stack up handlers. If they differ, the handler leaves the old button and goes to the new one. With A and then B, the second prompt detaches from A and attaches to B. Detaching needs a delegate that can be named again, which the present anonymous ones cannot be, so the two handlers become small methods.

Share and close also have to be compared independently. At the moment the close handler is attached inside the check on the share button, which has two effects. Replacing only the close object is never noticed. And if the share object carries no BaseButton, shareButton stays null and another close handler is added at every prompt. The closeButton field is already declared as protected, and it is the natural place to remember the close side. A subclass that keeps something of its own in that field would collide with this, which seems unlikely but is worth a check.

There are two edge cases in the objects themselves. The close object is activated before the code asks whether there is a share object. With no share object the method neither waits nor calls FinishShowing, so the close control stays visible. I move the activation inside that check; the method still goes on without a wait in that case, as it does now. The other case is a missing close object where the share object has no MaskCollider child. FindChild then gives null and the GetComponent call on it throws, after the share object has already been made visible. Treating that as a prompt without a close control is enough, since a share press or the clock still ends it.

FSShareButtonStrategy derives from this class, overrides EvaluateCelebrationInternal and OnButtonPressed, and calls the base version of the latter. The share handler therefore has to go through the virtual OnButtonPressed and not straight to FinishShowing, exactly as the present delegate does. Both signatures stay as they are. If an override did not call the base version, the prompt would still end when its time is up.

RunDelayAction loses its caller in ShowOrWait, but it is protected and a subclass may rely on it, so I keep it with the same signature and behaviour. It deserves a comment saying that its action runs no matter what has happened in the meantime, because that is precisely the trap the prompt fell into. The header comment and the description of buttonPressed also speak of a timer and of a wait that only the flag can end, so they have to be brought in line.

Two things I deliberately leave alone. If a caller starts a second prompt while the first is still waiting, both share one flag, and the earlier closing time ends both, just as the earlier timer does today. And an object exchanged while its prompt is up is not followed; the handlers are matched when a prompt opens, which is what replacing an object between prompts requires.

A test should pin down the timing first: dismiss one prompt early, open another before the first limit would have passed, and check that the second stays for its whole show time. It should then replace each object separately and check that a press on the new button ends the prompt, that the old button no longer does, and that several prompts on one button call OnButtonPressed once per press. The last two cases are a close object without a share object, which must stay inactive, and a share object without a MaskCollider child, which must close when its time is up.

@@ -3,9 +3,9 @@
  * sharing does not apply. ShowOrWait is the coroutine that does the work. The prompt is shown only
  * when the Facebook manager reports a logged-in user with free-spin sharing on and
  * EvaluateCelebrationInternal agrees. In that case it activates the button objects, attaches the
- * press handlers on the first show, starts a timer and suspends until buttonPressed is set.
- * FinishShowing is the only place that sets the flag, whether a share press, a close press or the
- * timer calls it, and it hides the objects.
+ * press handlers to the buttons now in use and suspends until buttonPressed is set or the show
+ * time of this prompt has passed. FinishShowing is the only place that sets the flag, whether a
+ * share press, a close press or the end of the show time leads to it, and it hides the objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +18,15 @@
 {
 	public class ShareButtonStrategy : AViewStrategy
 	{
+		/// <summary>
+		/// The buttons that the press handlers are attached to at present. AttachHandlers updates
+		/// both at the start of each prompt.
+		/// </summary>
 		protected BaseButton				shareButton;
 		protected BaseButton				closeButton;
 		/// <summary>
 		/// Reset to false at the start of each prompt. The WaitUntil in ShowOrWait checks it every
-		/// frame and resumes once FinishShowing sets it.
+		/// frame and resumes once FinishShowing sets it or the show time has passed.
 		/// </summary>
 		protected bool						buttonPressed;
 		private	  float						showTimeNormal = 4.0f;
@@ -44,7 +48,15 @@
             set { showTimeAutoSpin = value; }
         }
 
+		/// <summary>
+		/// Carries the share button. Without it no prompt is shown. It may be replaced between two
+		/// prompts, and the next prompt then listens to the new button.
+		/// </summary>
 		public GameObject ShareButtonObject { get; set; }
+		/// <summary>
+		/// Carries the close button and may be replaced in the same way. When it is not assigned,
+		/// the "MaskCollider" child of the share object, if there is one, closes the prompt.
+		/// </summary>
 		public GameObject CloseButtonObject { get; set; }
 		public AStateEvaluation AutoSpinStateEval { get; set; }
 
@@ -63,59 +75,29 @@
 				bool isAutoSpin = false;
 				if (AutoSpinStateEval != null) 
 				{
-					// Only chooses which show time the auto-close timer below uses.
+					// Only chooses which show time limits the prompt below.
 					isAutoSpin = AutoSpinStateEval.EvaluateInternal();
 				}
 
 				buttonPressed = false;
-				if (CloseButtonObject != null)
-					CloseButtonObject.SetActive(true);
-
 				if (ShareButtonObject != null)
 				{
+					if (CloseButtonObject != null)
+						CloseButtonObject.SetActive(true);
 					ShareButtonObject.SetActive(true);
 
-					// shareButton is cached after the first show, so the share and close handlers
-					// are attached once and later shows reuse them.
-					if (shareButton == null) 
-					{
-						shareButton = ShareButtonObject.GetComponent<BaseButton>();
-						if (shareButton != null) 
-						{
-							shareButton .ButtonPressedEvent += 
-								delegate(BaseButton button) 
-							{
-								OnButtonPressed();
-							};
-						}
-
-						Transform closeButtonTransfrom = null;
-						if (CloseButtonObject != null)
-							closeButtonTransfrom = CloseButtonObject.transform;
-						else
-							closeButtonTransfrom = ShareButtonObject.transform.FindChild("MaskCollider");
-							
-	                    BaseButton btn = closeButtonTransfrom.GetComponent<BaseButton>();
-						if (btn != null) 
-						{
-							btn.ButtonPressedEvent += 
-								delegate(BaseButton button) 
-								{
-									FinishShowing();
-								};
-						}
-					}
-	                
-	                // The timer runs in its own coroutine, so the wait below ends on whichever
-	                // comes first, the timer or a button press.
-	                StartCoroutine(RunDelayAction(() =>
-	                {
-	                    FinishShowing();
-	                }, isAutoSpin ? ShowTimeAutoSpin : ShowTimeNormal));
-
+					AttachHandlers();
+
+					// The closing time belongs to this prompt alone, so a prompt that a press ends
+					// early leaves nothing running that could close the next one.
+					float closeTime = UnityEngine.Time.time + (isAutoSpin ? ShowTimeAutoSpin : ShowTimeNormal);
 					yield return new UnityEngine.WaitUntil (() => {
-						return buttonPressed;
+						return buttonPressed || UnityEngine.Time.time >= closeTime;
 					});
+
+					// A press has already finished the prompt through its handler.
+					if (!buttonPressed)
+						FinishShowing();
 				}
 			} 
 			else 
@@ -142,6 +124,43 @@
 		}
 
 		/// <summary>
+		/// Makes the press handlers listen to the buttons of the objects assigned now. A button
+		/// that is already listened to is left alone, so no handler is ever attached twice.
+		/// </summary>
+		private void AttachHandlers()
+		{
+			BaseButton currentShare = ShareButtonObject.GetComponent<BaseButton>();
+			if (currentShare != shareButton)
+			{
+				if (shareButton != null)
+					shareButton.ButtonPressedEvent -= HandleSharePressed;
+				shareButton = currentShare;
+				if (shareButton != null)
+					shareButton.ButtonPressedEvent += HandleSharePressed;
+			}
+
+			BaseButton currentClose = FindCloseButton();
+			if (currentClose != closeButton)
+			{
+				if (closeButton != null)
+					closeButton.ButtonPressedEvent -= HandleClosePressed;
+				closeButton = currentClose;
+				if (closeButton != null)
+					closeButton.ButtonPressedEvent += HandleClosePressed;
+			}
+		}
+
+		private BaseButton FindCloseButton()
+		{
+			if (CloseButtonObject != null)
+				return CloseButtonObject.GetComponent<BaseButton>();
+
+			// Without any close control the prompt ends on a share press or by its show time.
+			Transform mask = ShareButtonObject.transform.FindChild("MaskCollider");
+			return mask != null ? mask.GetComponent<BaseButton>() : null;
+		}
+
+		/// <summary>
 		/// Ends the wait in ShowOrWait by setting buttonPressed, then hides the share object and,
 		/// if one is assigned, the close object.
 		/// </summary>
@@ -153,6 +172,10 @@
 				CloseButtonObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Runs the action once the delay has passed, whatever has happened in the meantime. The
+		/// show time of a prompt is therefore not measured with it.
+		/// </summary>
 		protected IEnumerator RunDelayAction(Action action, float delay)
 		{
 			yield return new WaitForSeconds(delay);
@@ -176,5 +199,15 @@
 		{
 			FinishShowing ();
 		}
+
+		private void HandleSharePressed(BaseButton button)
+		{
+			OnButtonPressed();
+		}
+
+		private void HandleClosePressed(BaseButton button)
+		{
+			FinishShowing();
+		}
 	}
 }
